A custom circular tick label can place only one piece of text, at one value. A scale that reads E, 1/2 and F therefore needs three separate labels, each with its own copy of the same settings, and those copies can drift apart. One label should be able to carry further values, each with its own text, alongside the existing value and text. A further value without a text should show the normal formatting, and no value should be labeled twice. Labels that set only today's value and text must behave exactly as they do now.

The class has two jobs: telling the base which values get a label, and supplying the words for them. GetValues builds a fresh DoubleCollection and adds this.Value to it, nothing more. GetValueText returns Text when the value it is asked about equals Value and Text is not null, and otherwise defers to base.GetValueText. So the limit of one label per instance comes directly from these two methods. The collection return type already allows several values, but only one ever goes in.

That is awkward for the most natural use of hand-written text, which is naming several points on one scale. Take Value 0 with Text "E". At present GetValues gives a collection holding only 0, and GetValueText(50) goes to the base formatting, so there is nowhere to put "1/2" or "F" on the same label. With further values 50 and 100 and texts "1/2" and "F", the new GetValues gives 0, 50, 100, and GetValueText gives "E", "1/2" and "F" for them.

I add two dependency properties, AdditionalValues and AdditionalTexts, matched by position. The alternative suggested by the code is to turn Value and Text themselves into collections, but their types are public and come from AddOwner registrations shared with TextBlock.Text and PointerBase.Value, so changing them would break existing markup and bindings. Splitting Text on a separator would be smaller, yet it would change what a Text containing that separator means today. Keeping Value and Text as the main pair and adding to them leaves both meanings intact.

For the values I use DoubleCollection, because GetValues already deals in that type and markup can write it as a plain list of numbers. For the texts I use StringCollection, which allows null entries and lives in the same framework library as the design-time attribute on the class. A type pairing a value with a text would keep the two together more tightly, but it would bring a new public class and a collection for it, which is a lot for a label that needs a few words. Matching by position is easy to state and document.

Position matching means the lists can disagree in length, so that has to be defined. If there are fewer texts than values, the values past the end use the base formatting, and a null entry does the same, which mirrors what a null Text means for Value. Surplus texts are never looked up. An empty string is not null, so it is returned as it stands, again just as Text is treated. If AdditionalTexts is not set at all, every further value gets the base formatting.

Duplicates are the other case worth settling. Drawing two labels at the same position would put one on top of the other, so GetValues adds a further value only when the collection does not already contain it. For text, Value always belongs to Text: the new lookup is skipped when the value asked about equals Value, so a null Text still means base formatting there, even if the further values repeat that number. Among the further values themselves, IndexOf finds the first occurrence, so the first text wins.

A second example pins this down. With Value 50, Text "Mid", further values 50, 80, 100 and texts "x", null, the current GetValues yields only 50. The new one yields 50, 80, 100, because the repeated 50 is skipped. GetValueText(50) gives "Mid", both 80 and 100 go to the base formatting, one through the null entry and the other because index 2 is not below the count of 2. The skipped 50 still holds its place in the list, so the texts do not shift.

Both properties default to null and carry AffectsRender, as Text and Value do, so assigning either one asks for a redraw. Changing a DoubleCollection in place probably also redraws, since WPF reports changes inside such objects to their owner. StringCollection raises no change notice, so editing it in place will not redraw by itself, and the property's documentation says to assign a new collection instead. The opening comment speaks of a single value and of both properties, so it has to be reworded too.

Tests can go through a small subclass that exposes the two protected methods. They should check that an untouched label still reports only Value, that the two examples above come out as described, and that values without texts match the base result. It still has to be checked that the base asks GetValueText for the very doubles it received from GetValues. If it rounds them first, the exact lookup will miss, but the existing comparison with Value would miss in the same way.

@@ -1,9 +1,9 @@
 /*
- * Labels a single value on a circular tick set with text the caller supplies. GetValues reports
- * only Value as the place to put a label. GetValueText returns Text for that value and falls back
- * to the base formatting when Text is null or a different value is asked for. Both properties are
- * taken over through AddOwner from TextBlock.Text and PointerBase.Value, and either one redraws
- * the label when it changes.
+ * Labels chosen values on a circular tick set with text the caller supplies. GetValues reports
+ * Value, followed by any AdditionalValues. GetValueText returns Text for Value and the entry of
+ * AdditionalTexts at the same position for an additional value, and falls back to the base
+ * formatting when there is no such text. Text and Value are taken over through AddOwner from
+ * TextBlock.Text and PointerBase.Value. Setting any of the four properties redraws the label.
  */
 namespace QuaneniaSoftware.Windows.Controls.Gauge {
     /// <summary>
@@ -13,13 +13,24 @@
     public class CircularTickLabelCustom : QuaneniaSoftware.Windows.Controls.Gauge.Primitives.CircularTickLabelBase {
         public static readonly System.Windows.DependencyProperty TextProperty;
         public static readonly System.Windows.DependencyProperty ValueProperty;
+        public static readonly System.Windows.DependencyProperty AdditionalValuesProperty;
+        public static readonly System.Windows.DependencyProperty AdditionalTextsProperty;
 
         // Methods
         protected override System.Windows.Media.DoubleCollection GetValues ()
         {
-            // Builds a new collection on each call, holding the one value to label.
+            // Builds a new collection on each call, holding Value and then each additional value
+            // that is not in it yet, so that no position is labeled twice.
             System.Windows.Media.DoubleCollection collection = new System.Windows.Media.DoubleCollection();
             collection.Add(this.Value);
+            System.Windows.Media.DoubleCollection additionalValues = this.AdditionalValues;
+            if (additionalValues != null) {
+                foreach (double value in additionalValues) {
+                    if (!collection.Contains(value)) {
+                        collection.Add(value);
+                    }
+                }
+            }
             return collection;
         }
         
@@ -31,10 +42,50 @@
 			if ((value == this.Value) && (text != null)) {
 				return text;
 			}
+			// Value is labeled by Text alone, even when the additional values repeat it.
+			System.Windows.Media.DoubleCollection additionalValues = this.AdditionalValues;
+			System.Collections.Specialized.StringCollection additionalTexts = this.AdditionalTexts;
+			if ((value != this.Value) && (additionalValues != null) && (additionalTexts != null)) {
+				int index = additionalValues.IndexOf(value);
+				if ((index >= 0) && (index < additionalTexts.Count) && (additionalTexts[index] != null)) {
+					return additionalTexts[index];
+				}
+			}
             return base.GetValueText(value);
         }
 
         // Properties
+        /// <summary>
+        /// Gets or sets the values to label in addition to <see cref="Value"/>.
+        /// </summary>
+        public System.Windows.Media.DoubleCollection AdditionalValues
+        {
+            get
+            {
+                return (System.Windows.Media.DoubleCollection) this.GetValue(AdditionalValuesProperty);
+            }
+            set
+            {
+                this.SetValue(AdditionalValuesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the texts for <see cref="AdditionalValues"/>, matched by position. Assign a
+        /// new collection to redraw the label; changes inside the collection are not noticed.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection AdditionalTexts
+        {
+            get
+            {
+                return (System.Collections.Specialized.StringCollection) this.GetValue(AdditionalTextsProperty);
+            }
+            set
+            {
+                this.SetValue(AdditionalTextsProperty, value);
+            }
+        }
+
         [System.Windows.Localizability(System.Windows.LocalizationCategory.Title)]
         public string Text
         {
@@ -77,6 +128,9 @@
 			// Text defaults to null, so until it is set the label shows the base formatting of
 			// Value.
 			TextProperty = System.Windows.Controls.TextBlock.TextProperty.AddOwner(typeof(QuaneniaSoftware.Windows.Controls.Gauge.CircularTickLabelCustom), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
+			// Both additional collections default to null, so a new label covers Value only.
+			AdditionalValuesProperty = System.Windows.DependencyProperty.Register("AdditionalValues", typeof(System.Windows.Media.DoubleCollection), typeof(CircularTickLabelCustom), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
+			AdditionalTextsProperty = System.Windows.DependencyProperty.Register("AdditionalTexts", typeof(System.Collections.Specialized.StringCollection), typeof(CircularTickLabelCustom), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
 			// Value defaults to 0.0, so a new label sits at the scale's zero point.
 			ValueProperty = QuaneniaSoftware.Windows.Controls.Gauge.Primitives.PointerBase.ValueProperty.AddOwner(typeof(QuaneniaSoftware.Windows.Controls.Gauge.CircularTickLabelCustom), new System.Windows.FrameworkPropertyMetadata(0.0, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
 		}
